The files-backup tree fills the My Computer node only once, when the view opens. A USB stick plugged in afterwards, or a disc put into an empty drive, never shows up until the view is closed and opened again. A drive that is pulled out stays in the tree, and any folders the user had selected on it stay selected, so a later backup or copy would run on paths that no longer exist.

While the view is open, the drive list should follow the system: drives that appear or become ready get added, and drives that vanish or stop being ready get removed. Selections on a removed drive should be dropped and the two-way synchronization state refreshed.

Today `BuildRootCollection` creates the My Computer node and hands it, with its child collection, to `AddDriveNodes`. That method enumerates `DriveInfo.GetDrives()` once. Fixed drives are handled on the calling thread, while unknown, removable, network and CD drives go through the thread pool. The shared lambda skips drives that are not ready, builds a `BackupTreeNodeVM` and adds it to `myComputerCollection` through `DispatcherExt.Invoke`. After that nothing looks at drives again until `OnClose` tears everything down. The tree is a snapshot taken at open time, and removable media is exactly where that snapshot goes stale.

Stale entries also cause harm, not only missing ones. If the user selects E:\Photos and then unplugs the stick, the green root stays in `_treeContext.TreeModel`. The backup command only checks `new DriveInfo(...).DriveType == DriveType.Network`. A missing drive reports something other than Network, so the command goes on to `DisplayRemoteContentWindow` with `LocalPaths` pointing at a drive that is gone. Other wizards read the same roots through `GetRoots()`: the files wizard and the synchronization wizard both do, so a stale selection leaks into them too.

The options the code suggests are limited. Listening for device-change window messages would need a window handle, which a view model does not have. A WMI watcher would need a new assembly reference. Polling `DriveInfo.GetDrives()` on a `System.Threading.Timer` uses only what the file already imports, and it also catches the case that device events handle badly: a CD drive that exists all along but only becomes ready when a disc goes in. I'll poll every three seconds. That is cheap compared with what the tree already does, and quick enough that a plugged stick appears while the user is still looking. I spell the type as `System.Threading.Timer` so it cannot be mistaken for any other timer type.

To poll I need to know which drives already have nodes. So the per-drive work stops being a local `ParameterizedThreadStart` and becomes a method, `TryAddDriveNode`. It keeps a dictionary of drive nodes keyed by drive name, case-insensitive. Both the pool-thread work at open and the timer thread call it. The dictionary lookup and insert have to be atomic: otherwise the initial pool-thread pass and the first tick could both add E:\. They happen under one lock, `_driveLock`. The node is built inside that lock, and the volume label is read before taking it. The dispatcher call happens after the lock is released, so the UI thread can never be waiting on the lock while a background thread waits on the UI thread.

`AddDriveNodes` keeps its role and its switch on `DriveType`. Only the call target changes, and it now records the My Computer node and collection in fields, after clearing the dictionary. The pool/synchronous split and the comment about ordering stay as they are.

Removal is the mirror image. Each tick collects the names of ready drives. Any dictionary key not in that set is taken out of the dictionary under the lock, and the node is removed on the UI thread. There it is removed from `myComputerCollection`, disposed if it is `IDisposable`, and the parent gets `RequestChangeState()`, just as after an add. The disposal matters: `ClearCashedData` later disposes only the top-level `TreeItems`. A node already detached from My Computer would probably never be disposed otherwise. Since it is gone from the collection, it is also not disposed twice.

On the same UI-thread pass I drop green roots on that drive. I match a root equal to the drive name without its trailing separator ("E:") or starting with it plus the separator ("E:\..."), so "E:\" covers both "E:" and "E:\Photos". Only green roots are touched, the same choice `CancelCommand` makes. Black roots come from the synchronization database and are not the user's selection. If anything was removed I call `SelectionChanged()`. That recomputes `IsTwoWaySynchronizationEnabled` and raises its change notification, so a lone folder root on the vanished drive no longer leaves the option enabled.

Lifetime needs care, because `OnClose` replaces `_treeContext` and disposes the tree. `StartDriveWatch` runs at the end of `OnOpen`, after the black roots and their parents are loaded, so a tick never races the initial fill. `StopDriveWatch` runs at the start of `OnClose`. It disposes the timer and, under the lock, clears the dictionary and nulls the stored node and collection. A tick already running may still get to a dispatcher call after that. So every UI-thread action first checks that the collection it captured is still the current one, and does nothing otherwise. The same check also protects the open-time pool work from adding into a torn-down tree, a race the old code had too.

The timer is one-shot and rescheduled at the end of each tick with `Change(interval, Timeout.Infinite)`, under the lock and only if it is still set. Ticks never overlap, even when `IsReady` on a slow network drive takes longer than the interval. Once the watch is stopped, nothing reschedules. An exception escaping a timer callback would end the process, and reading `VolumeLabel` can throw if media is pulled at the wrong moment. So the tick body catches and logs through `Logger.WriteException`, the same way the pool-thread action in `HandleRemoteContentWindowOk` does. It shows no message box, because the user did nothing to cause it and the next tick simply tries again.

Take a concrete case. The view opens with only C:\ present and an empty CD drive D:\. Today My Computer shows one drive for the life of the view. Under the new code, inserting a disc makes D:\ ready, and within one polling interval a node named from `Language.Resource.Drive`, "D:\" and the disc label appears. Plugging in E:\ behaves the same way.

Second case: green roots are C:\Work and E:\Photos, and E:\ is pulled out. Today `GetRoots()` still returns both, and the backup command opens the remote content window with both paths. Under the new code, the next tick finds E:\ missing. It removes and disposes its node and removes E:\Photos from the green roots, so `GetRoots()` returns only C:\Work. With one root that is an existing directory, `IsTwoWaySynchronizationEnabled` becomes true.

Other edge cases. A drive that is known but becomes not ready, such as an ejected disc, counts as vanished and loses its node, just as it would never have been added at open. If it comes back it gets a fresh node. The removal and the re-add each capture their own node, so a drive that flickers between two ticks ends up with exactly one node. A drive not ready at open is no longer lost for good, since it was never put in the dictionary. Closing and reopening the view clears and refills everything, so nothing carries over between sessions.

The class header comment says My Computer has "one child per ready drive", which is only true at open time, so I update it to describe the live tracking and the root pruning. The comment in `OnOpen` gains a note that the watch starts last.

A test should pin down several things. The prefix matching must treat "E:" and "E:\Photos" as on E:\ and leave "C:\E:" alone. A drive reported twice, by the open-time pool work and by a tick, must yield a single node. After `OnClose`, a tick that finishes late must not touch the discarded collection. Removing a drive must leave black roots in place and refresh the two-way synchronization flag.

@@ -1,6 +1,9 @@
 /*
  * Backs the files-backup view: OnOpen builds a tree of Desktop, Documents and a My Computer node
- * with one child per ready drive, adds synchronization roots as black roots and preloads their
+ * with one child per ready drive. While the view is open the drive list is polled, so drives
+ * that appear or become ready are added and drives that vanish or stop being ready are removed,
+ * together with any green roots selected on them. It also adds synchronization roots as black
+ * roots and preloads their
  * ancestor folders. The user's selected roots in the shared TreeModel then drive the commands:
  * backup or copy opens a remote content window, or redirects to the network backup wizard when any
  * root lies on a network drive. When that window ends with OK, the main window is shown and the
@@ -127,6 +130,16 @@
 		/// that time.
 		/// </summary>
 		private TreeContext _treeContext = new TreeContext() { TreeModel = new TreeModel() };
+		/// <summary>
+		/// Drive nodes under My Computer keyed by drive name. Guarded by _driveLock together with the
+		/// fields below, because drives are added from pool threads and from the polling timer.
+		/// </summary>
+		private readonly Dictionary<string, BackupTreeNodeVM> _driveNodes = new Dictionary<string, BackupTreeNodeVM>(StringComparer.OrdinalIgnoreCase);
+		private readonly object _driveLock = new object();
+		private BackupTreeNodeVM _myComputer;
+		private ObservableCollection<SynchRootTreeNodeVM> _myComputerCollection;
+		private System.Threading.Timer _drivePollTimer;
+		private const int DrivePollIntervalMilliseconds = 3000;
 
 		#region IsFilesBackupEnabled etc.
 		/// <summary>
@@ -157,15 +170,17 @@
 		protected override void OnOpen()
 		{
 			// Nodes must exist before the black roots are added and their parents are filled, all
-			// against the same context.
+			// against the same context. Drive polling starts last, so it never races the initial fill.
 			BuildRootCollection();
 			AddSynchronizationRootsToTree();
 			FillRootNodeParentsIfNecessary();
+			StartDriveWatch();
 		}
 		#endregion
 		#region OnClose
 		protected override void OnClose()
 		{
+			StopDriveWatch();
 			ClearCashedData();
 		}
 		#endregion
@@ -291,25 +306,46 @@
 			TreeItems = treeItmesList;
 		}
 
+		/// <summary>
+		/// Not-ready drives and drives that already have a node are skipped; each drive node is built
+		/// on the calling thread, but always added to the collection through the dispatcher.
+		/// </summary>
+		private void TryAddDriveNode(DriveInfo driveInfo)
+		{
+			if (!driveInfo.IsReady)
+				return;
+			var name = $"{Language.Resource.Drive} {driveInfo.Name} ({driveInfo.VolumeLabel})";
+			BackupTreeNodeVM myComputer;
+			ObservableCollection<SynchRootTreeNodeVM> myComputerCollection;
+			BackupTreeNodeVM rootNode;
+			lock (_driveLock)
+			{
+				myComputer = _myComputer;
+				myComputerCollection = _myComputerCollection;
+				if (myComputer == null || _driveNodes.ContainsKey(driveInfo.Name))
+					return;
+				rootNode = new BackupTreeNodeVM(myComputer, _treeContext, IBardLocalPath.Wrap(driveInfo.Name), new MountedDriveConnection(), name);
+				_driveNodes.Add(driveInfo.Name, rootNode);
+			}
+			// The drives found on pool threads are added on the UI thread, one at a time.
+			DispatcherExt.Invoke(() =>
+			{
+				if (!IsCurrentDriveCollection(myComputerCollection))
+					return;
+				myComputerCollection.Add(rootNode);
+				myComputer.RequestChangeState();
+			});
+		}
+
 		private void AddDriveNodes(BackupTreeNodeVM myComputer, ObservableCollection<SynchRootTreeNodeVM> myComputerCollection)
 		{
+			lock (_driveLock)
+			{
+				_driveNodes.Clear();
+				_myComputer = myComputer;
+				_myComputerCollection = myComputerCollection;
+			}
 			DriveInfo[] drives = DriveInfo.GetDrives();
-			// Not-ready drives are skipped; each drive node is built on the calling thread, but
-			// always added to the collection through the dispatcher.
-			ParameterizedThreadStart addVolumeAction = new ParameterizedThreadStart(di =>
-			{
-				var driveInfo = (DriveInfo)di;
-				if (!driveInfo.IsReady)
-					return;
-				var name = $"{Language.Resource.Drive} {driveInfo.Name} ({driveInfo.VolumeLabel})";
-				var rootNode = new BackupTreeNodeVM(myComputer, _treeContext, IBardLocalPath.Wrap(driveInfo.Name), new MountedDriveConnection(), name);
-				// The drives found on pool threads are added on the UI thread, one at a time.
-				DispatcherExt.Invoke(() =>
-				{
-					myComputerCollection.Add(rootNode);
-					myComputer.RequestChangeState();
-				});
-			});
 			foreach (var drive in drives)
 			{
 				switch (drive.DriveType)
@@ -321,9 +357,9 @@
 					case DriveType.Network:
 					case DriveType.CDRom:
 						var closedDriveInfo = drive;
-						ThreadPool.QueueUserWorkItem(_ => addVolumeAction(closedDriveInfo)); break;
+						ThreadPool.QueueUserWorkItem(_ => TryAddDriveNode(closedDriveInfo)); break;
 					default:
-						addVolumeAction(drive);
+						TryAddDriveNode(drive);
 						break;
 				}
 			}
@@ -395,6 +431,127 @@
 			_remoteActionsService.DoAction(info, roots, _treeContext, isSynchronized);
 		}
 
+		private void StartDriveWatch()
+		{
+			lock (_driveLock)
+			{
+				if (_drivePollTimer != null)
+					return;
+				_drivePollTimer = new System.Threading.Timer(PollDrives, null, DrivePollIntervalMilliseconds, Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// After this, ticks still running find no current collection and change nothing.
+		/// </summary>
+		private void StopDriveWatch()
+		{
+			lock (_driveLock)
+			{
+				if (_drivePollTimer != null)
+				{
+					_drivePollTimer.Dispose();
+					_drivePollTimer = null;
+				}
+				_driveNodes.Clear();
+				_myComputer = null;
+				_myComputerCollection = null;
+			}
+		}
+
+		private bool IsCurrentDriveCollection(ObservableCollection<SynchRootTreeNodeVM> myComputerCollection)
+		{
+			lock (_driveLock)
+			{
+				return myComputerCollection != null && ReferenceEquals(_myComputerCollection, myComputerCollection);
+			}
+		}
+
+		/// <summary>
+		/// One-shot timer callback, rescheduled after each tick so ticks never overlap.
+		/// </summary>
+		private void PollDrives(object state)
+		{
+			try
+			{
+				var readyDriveNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (var drive in DriveInfo.GetDrives())
+				{
+					if (!drive.IsReady)
+						continue;
+					readyDriveNames.Add(drive.Name);
+					TryAddDriveNode(drive);
+				}
+				List<string> vanishedDriveNames;
+				lock (_driveLock)
+				{
+					vanishedDriveNames = _driveNodes.Keys.Where(driveName => !readyDriveNames.Contains(driveName)).ToList();
+				}
+				foreach (string driveName in vanishedDriveNames)
+				{
+					RemoveDriveNode(driveName);
+				}
+			}
+			catch (Exception e)
+			{
+				// Nothing on the timer thread would catch this; the next tick tries again.
+				Logger.WriteException(e);
+			}
+			finally
+			{
+				lock (_driveLock)
+				{
+					_drivePollTimer?.Change(DrivePollIntervalMilliseconds, Timeout.Infinite);
+				}
+			}
+		}
+
+		private void RemoveDriveNode(string driveName)
+		{
+			BackupTreeNodeVM myComputer;
+			ObservableCollection<SynchRootTreeNodeVM> myComputerCollection;
+			BackupTreeNodeVM rootNode;
+			lock (_driveLock)
+			{
+				if (!_driveNodes.TryGetValue(driveName, out rootNode))
+					return;
+				_driveNodes.Remove(driveName);
+				myComputer = _myComputer;
+				myComputerCollection = _myComputerCollection;
+			}
+			DispatcherExt.Invoke(() =>
+			{
+				if (!IsCurrentDriveCollection(myComputerCollection))
+					return;
+				myComputerCollection.Remove(rootNode);
+				(rootNode as IDisposable)?.Dispose();
+				myComputer.RequestChangeState();
+				RemoveGreenRootsOnDrive(driveName);
+			});
+		}
+
+		/// <summary>
+		/// Drops the user's selections on a vanished drive; black synchronization roots stay.
+		/// </summary>
+		private void RemoveGreenRootsOnDrive(string driveName)
+		{
+			var treeModel = _treeContext.TreeModel;
+			string drivePrefix = driveName.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+			string drivePrefixWithSeparator = drivePrefix + System.IO.Path.DirectorySeparatorChar;
+			bool removedAny = false;
+			foreach (string root in treeModel.GetRootFoldres(NodeColor.Green))
+			{
+				if (root.Equals(drivePrefix, StringComparison.OrdinalIgnoreCase) ||
+					root.StartsWith(drivePrefixWithSeparator, StringComparison.OrdinalIgnoreCase))
+				{
+					treeModel.RemoveGreenRoot(root);
+					removedAny = true;
+				}
+			}
+			if (removedAny)
+				SelectionChanged();
+		}
+
 		private static IEnumerable<string> IteratePathUp(string path)
 		{
 			// Yields each ancestor prefix, nearest first, excluding the full path; "C:\Data\Sync"
